Rooms can only be left by tapping the on-screen back button. On Android the hardware back key (which Unity reports as Escape) does nothing in a room, and on desktop builds Escape does nothing either. Players expect that key to take them back to the map. Rooms should be able to opt in, in the inspector or from code, so that a chosen key acts exactly like a tap on the back button. The key should do nothing while the button is hidden or not interactable. Holding or mashing it must not start several returns at once. Rooms that do not opt in keep today's behaviour.

Today the component does one thing. Awake looks up the required Button and adds HandleOnClick to its onClick. HandleOnClick plays "button_pop2" and calls BackToMap. BackToMap sends the "play" analytics event, loads the main page bundle, and switches to "MainApp_MainPage" only if the bundle comes back non-null. Nothing in the class reads input. The only way into BackToMap is a click, or an outside caller invoking the public method directly. On Android the system back key arrives as KeyCode.Escape, so a player in a room who presses back gets no response.

The natural place to add this is the class itself, because it already owns the exact sequence a back action should run. I want the key to go through HandleOnClick rather than straight to BackToMap, so the key press also plays the click sound and takes the same path in every way. I don't want a separate input manager or a second component that looks up the button and calls BackToMap. That would duplicate the sound call and could drift from it later.

The option has to be opt-in. Some rooms may already use Escape for their own purpose, such as closing a popup, and turning the key on everywhere would steal it. So I add a serialized bool, _listenForBackKey, that defaults to false, and a serialized KeyCode, _backKey, that defaults to KeyCode.Escape. A component created with AddComponent, as the tests do when they set _roomIndex through reflection, gets false and Escape. The click path is not touched, so those setups behave exactly as before. I also expose the bool through a public ListenForBackKey property. A room that builds its UI from code can then switch the key on without reflection. The existing field names stay as they are.

The check lives in an Update method. It returns early unless the option is on and Input.GetKeyDown(_backKey) fired this frame. A tap on the button is impossible while the button is hidden or disabled, and the key should respect the same limit. So after the key check I also require _button.IsActive() and _button.IsInteractable(). This lets a room block both kinds of exit by simply making the button non-interactable, for example during a tutorial step. I keep a null check on _button because Awake is what assigns it.

The second concern is repetition. A click passes through the button, but a key can be pressed several times before the bundle callback arrives. LoadAsset is probably asynchronous, and every extra call to BackToMap would send another "play" event and queue another scene load. To stop this I add a private _isReturning flag. BackToMap sets it on entry, and Update refuses to act while it is set. If the bundle loads, the scene changes and this object goes with it, so the flag never needs clearing. If the bundle comes back null, the existing comment says the player stays where they are. In that case the callback now clears the flag in a new else branch, so the next press can try again. I update that comment to mention the retry.

I am deliberately not letting the flag gate clicks or direct calls to BackToMap. Code that calls BackToMap twice today, or a player who taps twice, still gets two analytics events and two loads, exactly as now. Changing that would alter what existing callers see, and the task does not ask for it. The flag only affects the new key path. Because BackToMap sets the flag whichever way it is entered, a tap followed quickly by a key press still produces only one return from the key side, which is what a player would expect.

Analytics stays unchanged. A key press reports "tool" as "back_to_map" in the "play" event and, for rooms that pass the bounds check, "placement" as "map_button" in "subapp_back_to_map". I considered adding a distinct placement value for the hardware key. Dashboards probably group on these strings, though, and inventing a new value is a protocol change I don't want to make here. The key is treated as another way of pressing the map button.

Here is one example. In room 3 with the option on, Escape is pressed once on Android, and then twice more before the bundle callback runs. Under the present lines nothing happens at all. Under the new lines the first press plays the sound, sends "play" with room "room3" and the floored time, and starts the load. The other two presses find _isReturning true and do nothing. When the bundle arrives the scene switches, and the second event reads appList[2] as before.

A second example covers the failure case. The same room has the option on, but the load hands back a null bundle. Today a click in this case leaves the player in place, and a later click tries again. With the new lines the first key press behaves the same way. The else branch then resets _isReturning, so a second Escape press sends a new "play" event and attempts the load again, matching what a second click would do.

The key is read with GetKeyDown, not GetKey, so holding the key down fires once rather than every frame. That matters even apart from the flag, because the flag is cleared again after a failed load. Update only runs while the component is enabled, so disabling the component is another way to silence the key. I don't add OnEnable or OnDisable handling. The flag only ever becomes true inside BackToMap, and it is cleared on the one path where the object survives.

A test should add the component with _roomIndex set, enable the option through ListenForBackKey, and check three things. The key must not trigger a return while the button is non-interactable. A second key press must not call BackToMap again before the load callback runs. After a callback with a null bundle, the next press must be accepted. Input is awkward to drive in edit-mode tests, so the part that is easiest to pin down is the flag behaviour: call BackToMap, make the loader answer null, and confirm a later key-triggered return is allowed. A further test should confirm that a freshly added component, with the option left at false, ignores Escape.

@@ -8,14 +8,37 @@
 namespace MainApp
 {
     /// <summary>
-    /// Button is required because Awake wires the click to it.
+    /// Button is required because Awake wires the click to it. When _listenForBackKey is set, the
+    /// configured key (Escape by default, which is also the Android back key) triggers the same
+    /// return to the map as a click.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class UIBackButton : MonoBehaviour
     {
         [SerializeField]
         private int _roomIndex;
+        /// <summary>
+        /// Off by default so existing rooms keep reacting to clicks only.
+        /// </summary>
+        [SerializeField]
+        private bool _listenForBackKey;
+        [SerializeField]
+        private KeyCode _backKey = KeyCode.Escape;
         private Button _button;
+        /// <summary>
+        /// True from the moment BackToMap starts until the bundle load fails; keeps a held or
+        /// repeated key from starting several returns.
+        /// </summary>
+        private bool _isReturning;
+
+        /// <summary>
+        /// Lets rooms that build their UI from code turn the back key on or off at runtime.
+        /// </summary>
+        public bool ListenForBackKey
+        {
+            get { return _listenForBackKey; }
+            set { _listenForBackKey = value; }
+        }
         /// <summary>
         /// Optional source of the time spent in the room. With no subscriber, 0 is reported. With
         /// several subscribers, only the last handler's result is used.
@@ -32,6 +55,20 @@
         {
             Util.PlaySoundName("button_pop2", 1f, 0f, null);
             BackToMap();
+        }
+
+        private void Update()
+        {
+            if (!_listenForBackKey || _isReturning || !Input.GetKeyDown(_backKey))
+            {
+                return;
+            }
+            // Mirror what a click would allow: a hidden or disabled button ignores the key too.
+            if (_button == null || !_button.IsActive() || !_button.IsInteractable())
+            {
+                return;
+            }
+            HandleOnClick();
         }
 
         //自制混淆代码 勿动
@@ -55,6 +92,7 @@
 
         public void BackToMap()
         {
+            _isReturning = true;
             // Sent floored, so 83.7 s is reported as "83".
             float usedTime = GetUsedTime?.Invoke() ?? 0f;
             AnalyticsManager.SendEvent("play", new Dictionary<string, string>
@@ -70,7 +108,7 @@
                 }
             }, false);
             // The scene switches only if the main page bundle loads; a null bundle leaves the
-            // player where they are.
+            // player where they are and lets the back key try again.
             AssetBundleManager.Instance.LoadAsset("mainapp/mainapp_mainpage.unity3d", delegate (AssetBundle obj)
             {
                 if (obj != null)
@@ -94,6 +132,11 @@
                         }, false);
                     }
                 }
+                else
+                {
+                    // Nothing changed on screen, so accept the next back key press.
+                    _isReturning = false;
+                }
             });
         }
     }
